The spring visual is only rescaled as the spring points move; its position never changes. A spring mesh pivoted at its centre, or at the upper end, drifts out of line with the mount points as the bottom travels. There should be an opt-in way to keep the visual's pivot on the line between the points.

Today `StretchSpringVisual` works out the current world distance between `springTop` and `springBottom`, divides it by `baseDistance`, scales one axis of `springBaseLocalScale` by that ratio and writes it to `springVisual.localScale`. Nothing moves the visual. This only looks right when the mesh's pivot sits on the mount that does not move, usually the top, because the default `topMovementFactor` is 0. With a centre-pivoted mesh, the mesh grows evenly in both directions around a fixed point while only the bottom mount moves. So the mesh ends up offset from the mounts by half of the travel.

I'll add an opt-in bool, `placeSpringVisual`, and a 0..1 `springVisualAnchor`. When the bool is on, the visual's world position is set to `Vector3.Lerp(springBottom.position, springTop.position, springVisualAnchor)` right after the scale is written. An anchor of 0 means a bottom pivot, 0.5 a centre pivot and 1 a top pivot. A single anchor covers every pivot convention, so there is no need for separate "centre" and "end" modes. `[Range(0f, 1f)]` keeps the inspector value in range, so `OnValidate` can stay as it is, and `Lerp` clamps in any case. The bool defaults to false and the anchor defaults to 0.5, so existing setups behave exactly as before. I'm putting the placement inside `StretchSpringVisual` on purpose. It already runs only when `springVisual`, `springTop` and `springBottom` are set and the visual is none of those transforms, so moving the visual can never reposition a point directly. It also reads the point positions after `MovePoint` has run this frame, so scale and placement agree. The catch is that placement works only together with `stretchSpringVisual`. The tooltip states this.

Take an example: top at world (0, 0.4, 0), bottom at (0, 0, 0), movement along world up, smoothing 0, anchor 0.5. If the wheel drops 0.05, the bottom goes to (0, -0.05, 0) and the distance becomes 0.45, a ratio of 1.125. Today the visual stays at (0, 0.2, 0) while stretching to 1.125 times its rest length. With placement on, it moves to (0, 0.175, 0), which is the new midpoint.

A test should pin down three things. With the option off, the visual's position does not change. With it on, the visual lands at the interpolated point for anchors 0, 0.5 and 1. Nothing is placed when `stretchSpringVisual` is false.

@@ -51,6 +51,11 @@
         [Tooltip("0 = X, 1 = Y, 2 = Z")]
         [SerializeField] private int springLengthAxis = 1;
         [SerializeField] private float springLengthMultiplier = 1f;
+        [Tooltip("Also move the spring visual onto the line between the spring points while stretching.")]
+        [SerializeField] private bool placeSpringVisual;
+        [Tooltip("Where the visual's pivot sits between the points: 0 = bottom, 0.5 = midpoint, 1 = top.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float springVisualAnchor = 0.5f;
 
         private Vector3 topBaseLocalPosition;
         private Vector3 bottomBaseLocalPosition;
@@ -260,6 +265,14 @@
             }
 
             springVisual.localScale = scale;
+
+            // Placing the pivot on the line between the points keeps a mesh pivoted at its centre
+            // (anchor 0.5) or at one end (0 or 1) lined up with the points as they move. Both
+            // points were already moved this frame, so scale and position match.
+            if (placeSpringVisual)
+            {
+                springVisual.position = Vector3.Lerp(springBottom.position, springTop.position, springVisualAnchor);
+            }
         }
 
         private float GetPointDistance()
